Scanning a WeChat code on the new employee page silently overwrites whatever is already in the WeChat field, so a carefully typed ID is lost when the wrong code is scanned. When the field already holds a different value, the user should see both values and choose whether to replace or keep the current one. An empty field should still fill without a question.

The scan result handler stops the scanner and then, on the main thread, starts popping the scanner page and assigns the decoded text to txtEmployeeWeChat. It never looks at what the field holds at that moment. That is fine for the first scan into an empty field, but the field can also be filled by hand, and a second scan can follow a first. In those cases the earlier value disappears without a word, and since saving copies every field into the request, the wrong ID would go to the server unless the user happens to spot it.

The handler is the right spot for the question, because only there are the current entry and the decoded text both known. Asking before the scanner opens would be simpler, but it would interrupt people who then scan the very same code, and it could not show what the replacement would be. Refusing to overwrite at all would force the user to clear the field before a legitimate rescan. So I ask only when the field has a non-blank entry that differs from the result, and I show both values in the message.

The order of steps needs some care. Today PopAsync is called without being awaited, and the text is set straight afterwards. An alert raised while the scanner page is still on its way out could clash with the navigation, so the posted lambda becomes async and waits for the pop before it reads the field. The small visible consequence is that the text lands once the pop has finished rather than while it is still running. DisplayAlert returns true only for the accept button, so any other way of closing the question leaves the entry alone, which is the safe outcome.

Take a field holding "anna_01" and a scan that yields "lee_77". Under the present lines the field simply becomes "lee_77". Under the new ones the alert lists both, "Replace" gives "lee_77" and "Keep" leaves "anna_01". With an empty field, or one holding only spaces, the scan still gives "lee_77" with no question. If the field already reads "lee_77", no question appears either, as there is nothing to decide. The comparison is exact, so a difference in letter case does prompt; I prefer that to guessing whether two IDs mean the same account.

A test should pin down those cases: blank, identical, different and accepted, different and declined. The new wording goes through MultiLanguage.Translate, like the other texts on this page, and its entries probably have to be added to the language resources; I still have to check what Translate gives for an unknown key. The file's header comment says the handler just writes the text into the field, so it has to mention the question too. The pages that open this one only pass an account to its constructor, so nothing changes for them.

@@ -1,7 +1,8 @@
 /*
  * Collects a new employee's details for the given supplier account and sends them to the server
  * through App.RestBridge. The WeChat field can be filled by scanning: Scanner pushes a ZXing
- * scanner page, and its result handler pops that page and writes the decoded text into the field.
+ * scanner page, and its result handler pops that page and writes the decoded text into the field,
+ * asking first when the field already holds a different entry.
  * On save, every field is copied into an AddOrEditEmployeeRequest under the supplier's ID. On
  * success the page broadcasts "admin_supplier_update", shows a toast and navigates back.
  */
@@ -64,9 +65,29 @@
                 // Stop analysis until we navigate away so we don't keep reading barcodes
                 ScannerPage.IsScanning = false;
 
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    Navigation.PopAsync();
+                    // Wait for the pop so that the question below appears over this page
+                    await Navigation.PopAsync();
+
+                    string current = txtEmployeeWeChat.Text;
+                    // Only a different, non-blank entry is worth a question; anything else is
+                    // simply filled with the scanned text.
+                    if (!string.IsNullOrWhiteSpace(current) && current != result.Text)
+                    {
+                        bool replace = await DisplayAlert(
+                            MultiLanguage.Translate("Replace WeChat ID"),
+                            MultiLanguage.Translate("Current") + ": " + current + Environment.NewLine
+                                + MultiLanguage.Translate("Scanned") + ": " + result.Text,
+                            MultiLanguage.Translate("Replace"),
+                            MultiLanguage.Translate("Keep"));
+
+                        if (!replace)
+                        {
+                            return;
+                        }
+                    }
+
                     txtEmployeeWeChat.Text = result.Text;
                 });
             };
